The term event stage master request is hard to read. Its path layout is buried in a long string concatenation that needs a comment to decode it, and the reply handling goes back to the shared static for every field. Make both readable at a glance, with the request sent and the results unchanged.

Open builds its path by joining six pieces with plus signs, three of them one- or two-token separators and prefixes that are easy to lose between the `this.sc` reads. The two-line comment above exists only to spell out the resulting shape, S@T/P, so the layout is stated twice and the two can drift apart. Done has a similar problem: it parses into the static `Data` and then reads that static four times, ending in a comparison wrapped in two needless pairs of parentheses.

A composite format string suits the path best, because the template itself shows the layout and makes the comment unnecessary. I use `string.Format` rather than `$` interpolation, since the compiler level of the project still has to be checked and `Format` works on any of them. In Done, a local holding the parsed reply makes it plain that every step works on the one object that has just arrived.

The static still has to be replaced before the helpers run. The menu code reads `Data.RESULT` and the lists straight from it, and a base helper could probably lead to code that does so too. The local and `Data` refer to the same object, so a change to `RESULT` through the static during those calls is still seen by the final check. A parse failure throws before `Data` is touched, as it does today.

With session id "abc", token "t1" and parameter "5", both forms give /game/specialstage/list/get/master/abc@t1/5. A null parameter leaves the path ending in "master/abc@t1/" either way, because concatenation and `Format` both treat null as empty, and braces inside a value are copied literally. A reply with `RESULT` 1 returns true and one with `RESULT` 0 returns false, before and after. A test should pin down that exact path, the null parameter, and that `Data` holds the new reply once Done returns.

@@ -23,19 +23,24 @@
     public override void Open()
     {
         this.sc = SingletonMonoBehaviour<ServerClient>.Instance;
-        // With session id S, token T and parameter P, the path is
-        // /game/specialstage/list/get/master/S@T/P.
-        this.sc.createConnectPost_SID("/game/specialstage/list/get/master/" + this.sc.SESSION_ID + "@" + this.sc.ACCESS_TOKEN + "/" + this.sc.currentStringParam, null);
+        string path = string.Format(
+            "/game/specialstage/list/get/master/{0}@{1}/{2}",
+            this.sc.SESSION_ID,
+            this.sc.ACCESS_TOKEN,
+            this.sc.currentStringParam);
+        this.sc.createConnectPost_SID(path, null);
         Data.RESULT = 0;
     }
 
     public override bool Done(string res)
     {
-        Data = JsonMapper.ToObject<TermEventStageMasterListResult>(res);
-        this.UpdateTime(Data.CURRENT_TIME);
-        this.UpdateToken(Data.ACCESS_TOKEN_REGEN);
-        this.ResultCode(Data.RESULT);
-        return ((Data.RESULT) == 1);
+        TermEventStageMasterListResult result = JsonMapper.ToObject<TermEventStageMasterListResult>(res);
+        // Publish the reply before the base helpers run.
+        Data = result;
+        this.UpdateTime(result.CURRENT_TIME);
+        this.UpdateToken(result.ACCESS_TOKEN_REGEN);
+        this.ResultCode(result.RESULT);
+        return result.RESULT == 1;
     }
 
     /// <summary>
